At a warp-spot exit, the doors start closing as soon as the exit animation ends, even when they are still opening. With a short exit animation and shut doors, the closing step begins as if the doors were fully open. They jump to a pose they have not reached, and the opening and closing then compete for the same doors.

The doors should turn around from wherever they are and close smoothly, with only one movement acting on them at any moment. Exits where the doors have already opened fully should look as they do now, and the cutscene should not get shorter or longer.

The opening and the closing are timed independently. The opening gets `(1.0f - _wp.GetPercentOpen()) * _camToEntryTime` seconds, so shut doors need the whole of `_camToEntryTime`. The sequence, however, waits only half of `_camToEntryTime` before it goes on to the exit animation. The closing therefore starts at half of that time plus the length of the animation, and nothing checks that the opening has ended by then.

The closing loop also assumes its starting point. It calls `_wp.SetDoorOpenPercent(1.0f - T)` with T rising from zero, so its first write is close to fully open whatever the doors are really doing. Nothing stops the movement started with `StartCoroutine("FollowTransformPathLinear")`, so it most likely goes on writing to the same door transforms until its own time is up. Which pose shows in a given frame then depends on which coroutine runs last.

Take `_camToEntryTime` of 2 seconds, shut doors and an exit animation of 0.5 seconds. The opening is due to take 2 seconds, but the closing starts at about 1.5 seconds, when the doors are about 75% open. Today the closing jumps them to nearly 100%. A quarter of a second later it asks for 75% while the opening is heading for about 87.5%, and at 2 seconds it asks for 50% while the opening arrives at 100%. If the closing starts from the real position instead, the same moments give about 56% and 37.5%, and the doors are shut at about 2.5 seconds, the moment at which the closing ends today.

Now take doors that are 40% open at the start, with the same times. The opening needs 1.2 seconds and is over before the closing begins at 1.5 seconds. The tracked position is then 1, and interpolating from 1 to 0 gives exactly the `1.0f - T` of the present loop. The ordinary case keeps its look.

The simplest alternative is to wait until the opening has finished before closing. That removes the conflict, but it lengthens the cutscene, and the agent would already be out while the doors went on opening for no reason. Stopping `FollowTransformPathLinear` by name when the closing starts is tempting too, but the comment before the wait says the camera move is also still running at that stage. The camera probably uses the same coroutine name, so a stop by name could freeze it short of its shot.

I prefer to give the doors a movement of their own. `MoveWarpDoors` interpolates from the current percentage to a target and applies it through `SetDoorOpenPercent`, which the closing already uses. `MoveDoorsTo` stops any door movement in progress, sets the target and the time, and starts the next one. Opening and closing both go through it, so two of them can never overlap, and the camera is untouched. Starting by name fits how this class already runs its coroutines, and it is what makes the stop by name possible.

The position is kept in `_doorPercentOpen`, which is read from `GetPercentOpen` once at the start and updated on every step. The closing can then carry on from the last value written, without asking the warp spot again in the middle of a movement. This does rest on `SetDoorOpenPercent` and `GetPercentOpen` agreeing on the same scale, and on a percentage placing each door on the same line between shut and fully open that the opening follows today. The closing loop already treats 1 as fully open, so that is probably right, but it has to be checked on a warp spot with several doors, above all one that starts partly open.

I keep the closing time at half of `_camToEntryTime` even when the doors have less far to go. Scaling it by how open they are would hold their speed constant, but it could also bring `Finish()` forward. With a very short animation that might end the cutscene before the camera has arrived, since the camera probably takes the full `_camToEntryTime`. Slightly slower doors are the better trade, and the total length stays as it is.

Fully open doors give an opening time of zero. Dividing the elapsed time by that normally yields infinity, which clamps to 1, but an elapsed time of exactly zero would give NaN. The movement therefore treats a non-positive time as already complete and applies the target after one frame. Like the closing loop now, it measures with `Time.realtimeSinceStartup`, so the doors still move in real time.

The warp spot creates this controller through `CutsceneController.NewCustscene`, and nothing about that or about starting the cutscene has to change. A test should use a short exit animation with shut doors and check that the open percentage rises, turns once without a jump and falls to 0. A second one with a long animation should see the doors reach 1 before they close, and a third should start with fully open doors and see them stay at 1 until the closing begins.

@@ -2,6 +2,7 @@
  * Plays a warp-spot exit: it opens the doors from their current state, moves the camera to the
  * entry-animation shot, starts a fade, plays the exit animation and closes the doors, all in real
  * time. Do stores its arguments in fields and starts CutsceneCoroutine by name, which reads them.
+ * Only one door move runs at a time, so closing takes over from an opening that is not done yet.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,11 @@
     EntityWarpSpot _wp;
     float _camToEntryTime;
     float _camToInsideTime;
+
+    // State of the door move, read by MoveWarpDoors. Percentages go from 0 (shut) to 1 (open).
+    float _doorPercentOpen;
+    float _doorTargetPercent;
+    float _doorMoveTime;
 
     public WarpSpotExitCutsceneController()
     {
@@ -34,21 +40,50 @@
         StartCoroutine("CutsceneCoroutine");
     }
 
+    /** 
+    * Moves the doors from where they are now, replacing any door move still in progress.
+    * float targetPercent: how open the doors end up, from 0 to 1
+    * float moveTime: duration of the move in real seconds
+    */
+    Coroutine MoveDoorsTo(float targetPercent, float moveTime)
+    {
+        StopCoroutine("MoveWarpDoors");
+
+        _doorTargetPercent = targetPercent;
+        _doorMoveTime = moveTime;
+
+        return StartCoroutine("MoveWarpDoors");
+    }
+
+    protected IEnumerator MoveWarpDoors()
+    {
+        float fromPercent = _doorPercentOpen;
+        float startTime = Time.realtimeSinceStartup;
+        float T = 0.0f;
+
+        while (T < 1.0f)
+        {
+            yield return null;
+            // Doors that are already fully open get a move time of 0, which must not be divided by.
+            T = _doorMoveTime > 0.0f ? Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / _doorMoveTime) : 1.0f;
+
+            _doorPercentOpen = Mathf.Lerp(fromPercent, _doorTargetPercent, T);
+            _wp.SetDoorOpenPercent(_doorPercentOpen);
+        }
+    }
+
     protected IEnumerator CutsceneCoroutine()
     {
         Begin(true, false, true);
         Transform camTransform = Stage.instance.playerCameraGroup.transform;
 
+        // Starting from the current percentage lets partly open doors continue instead of jumping
+        // back to shut.
+        _doorPercentOpen = _wp.GetPercentOpen();
         // The remaining opening time is proportional to how closed the doors are: 2 s with doors
         // 40% open gives 1.2 s.
-        float duration = (1.0f - _wp.GetPercentOpen()) * _camToEntryTime;
-        for (int i = 0; i < _wp.warpDoor.Length; ++i)
-        {
-            // Starting from each door's own transform lets a partly open door continue instead of
-            // jumping back to shut.
-            SetupFollowTransformPathLinear(_wp.warpDoor[i].transform, _wp.warpDoorFullOpen[i], _wp.warpDoor[i].transform, duration);
-            StartCoroutine("FollowTransformPathLinear");
-        }
+        float duration = (1.0f - _doorPercentOpen) * _camToEntryTime;
+        MoveDoorsTo(1.0f, duration);
 
         //----------------------------------
         // camera to exit shot
@@ -57,6 +92,7 @@
 
         _agent.HideMesh(false);
         // Waits half of _camToEntryTime; the camera and door moves keep running past this point.
+        // With a short exit animation the doors can still be opening when it ends.
         yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(_camToEntryTime * 0.5f));
 
         // Started after that wait and before the exit animation, so the fade overlaps the
@@ -74,18 +110,9 @@
 
         //---------------------------------------
         // door close thingy
-        float T = 0.0f;
-        float startTime = Time.realtimeSinceStartup;
-        // The doors close over half of _camToEntryTime as T goes from 0 to 1.
-        float duration2 = _camToEntryTime * 0.5f;
-
-        while (T < 1.0f)
-        {
-            yield return null;
-            T = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / (duration2));
-
-            _wp.SetDoorOpenPercent(1.0f - T);
-        }
+        // The doors close from wherever the opening has brought them. This always takes half of
+        // _camToEntryTime, so a short way to go does not end the cutscene early.
+        yield return MoveDoorsTo(0.0f, _camToEntryTime * 0.5f);
         //--------------------------------------------
 
         Finish();
